The hotel camera always stands over the middle of the row of door signs. From there the name plates of the first and last cabins fall outside the picture, and nothing can be built to look at one cabin up close. FloorAndCamera should also accept a cabin number and put the camera over that cabin's sign, refusing a number no cabin has. Callers also need HotelScreenPoint, which says where a point of the scene shows on the screen, in the usual view or over a given cabin, so that nobody redoes that sum by hand. Existing calls must keep today's view.

FloorAndCamera takes no arguments today. It lays the floor, makes a main camera and hands it to Director, which puts it at (0, 4.5, 0) looking straight down. The zero for x is written into Director, so every scene that goes through it is seen from over the middle of the row of signs, and a caller has no say in that.

That middle view is too narrow for the row. The signs start at x = -2.45 and stand 0.7 m apart, so the eighth is at 2.45, and each name plate hangs 2.2 m up and 0.5 m toward negative z. The formula in the opening comment gives k = 693 / (4.5 - 2.2), about 301.3 pixels a metre. The eighth plate then shows at about 1378 across, and the first at about -98. With the middle of the picture at 640, the picture is presumably 1280 wide, so both plates are outside it. The seventh, at x = 1.75, comes to about 1167 and is still inside.

Raising the camera would bring the end plates in, but it works against the other limit in that comment: a tap reaches only what is within 5 m of the camera. At 4.5 m there is little room left, and a higher camera soon cannot reach the floor at all. Moving the signs closer together would change the scene for everyone who already relies on those places. Sliding the camera along x keeps the height, the scale and the signs as they are, and costs only the far end of the row, which someone looking at one cabin does not need.

I want the caller to name a cabin rather than a distance. The cabin number is what the scene already deals in: Cabins is public, and the door signs are built by counting from 1. An x value would make each caller repeat the -2.45 and the 0.7, and those copies would go wrong quietly if the spacing ever moved. So the two numbers get one home in CabinX, and the sign loop asks the same method the camera does. The arithmetic is the same expression in the same order, so each sign stands where it stands now.

The form without arguments stays as a method of its own, not one method with an optional number. The tests call it bare, ahead of DoorSigns, and a separate method also keeps working where someone passes it as a delegate. Director is a different case: it is private to the class, so a default of 0 for the new x is enough, and a call that gives only the camera still puts it at x = 0.

A cabin number outside 1 to 8 has no sign, and the sum would happily give a spot past the end of the row: 9 would come to 3.15, over nothing. CabinX therefore throws an ArgumentOutOfRangeException that states the range. In FloorAndCamera the number is turned into an x before the floor or the camera is made, so a refused call leaves no half-built scene behind. The sign loop only ever counts from 1 to Cabins, so it never meets the check.

Once the view can move, the formula in the comment is no longer the whole story, because x has to be counted from the chosen sign. Leaving that to each caller invites exactly the slip the comment was meant to prevent. HotelScreenPoint does the sum from the same height constant Director uses, so the view and the arithmetic cannot drift apart on height. It works from numbers alone and does not look for the live camera, so a caller can ask before anything is built. The price is that the caller must pass the same cabin it passed to FloorAndCamera.

With the eighth plate at (2.45, 2.2, -0.5), HotelScreenPoint without a cabin gives about (1378, 551), which is the trouble described above. With cabin 8 it gives (640, 551): the plate is centred across, and its height on the screen is unchanged because the camera moves only along x. The formula holds only for points below the camera. At a height of 4.5 the division has no useful answer, so the summary says the point must be below it; the plates at 2.2 m are far from that.

The opening comment needs a sentence on the view over one cabin, since x is then counted from a sign. The figures it gives for the middle view stay true, so I leave them in place.

Tests should pin the bare FloorAndCamera to a camera at (0, 4.5, 0), and the numbered one to x = -2.45 for cabin 1 and 2.45 for cabin 8, within a small tolerance. Numbers 0 and 9 should throw and leave no floor behind. A check that each sign's own position maps to 640 across when its cabin is chosen would tie the signs, the camera and the screen sum together. It is also worth confirming that the SimpleRpgCamera script leaves a camera off the centre where it is put, as it probably does with the centred one.

@@ -2,7 +2,8 @@
 // a free cabin for a friend (and whose door leads out to the promenade deck), and the player's stateroom with its lights, lamps, curtains, doors, kits, TV and bed.
 // Both are seen from a camera 4.5 m above the floor, looking straight down (a tap reaches what is within 5 m of the camera, so
 // what the player clicks stands 1 m or more above the floor): a point (x, y, z) shows at the screen point (640 + k x, 400 - k z),
-// k = 693 / (4.5 - y).
+// k = 693 / (4.5 - y). With the camera over one cabin (FloorAndCamera with its number), x counts from that cabin's sign;
+// HotelScreenPoint works out either.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
     {
         /// <summary>The cabins of a corridor (door signs UserDoorSign_001 to _008, 0.7 m apart along x from x = -2.45).</summary>
         public const int Cabins = 8;
+
+        /// <summary>Where the first cabin's sign stands along x, and how far it is from each sign to the next (m).</summary>
+        const float FirstCabinX = -2.45f, CabinSpacing = 0.7f;
+
+        /// <summary>The hotel camera's height above the floor (m), and the pixels a metre takes up one metre below it.</summary>
+        const float HotelCameraHeight = 4.5f, HotelCameraScale = 693f;
+
+        /// <summary>The middle of the screen (pixels from the top left).</summary>
+        const float HotelScreenX = 640f, HotelScreenY = 400f;
+
+        /// <summary>Where a cabin (1 to Cabins) has its door sign along x.</summary>
+        static float CabinX(int cabin)
+        {
+            if (cabin < 1 || cabin > Cabins)
+                throw new System.ArgumentOutOfRangeException("cabin", cabin, "The cabins are 1 to " + Cabins + ".");
+            return FirstCabinX + CabinSpacing * (cabin - 1);
+        }
 
         [Scene("promenadecorridoraft", 130)]
         static void PromenadeCorridorAft() { Corridor(); }
@@ -45,7 +63,7 @@
             {
                 var sign = new GameObject("UserDoorSign_" + i.ToString("D3")) { tag = "stateroom_id" };
                 sign.transform.parent = signs.transform;
-                sign.transform.position = new Vector3(-2.45f + 0.7f * (i - 1), 0f, 0f);
+                sign.transform.position = new Vector3(CabinX(i), 0f, 0f);
                 GameObject plate = Part(sign, "door_name_tag", new Vector3(0f, 2.2f, -0.5f));
                 plate.AddComponent<TextMesh>();
                 plate.AddComponent<FBImageSetter>();
@@ -149,11 +167,31 @@
             return true;
         }
 
-        /// <summary>The floor and the camera of a hotel scene built without NavShip (the elite deck's door signs).</summary>
-        public static void FloorAndCamera()
+        /// <summary>The floor and the camera of a hotel scene built without NavShip (the elite deck's door signs), the camera
+        /// over the middle of the signs.</summary>
+        public static void FloorAndCamera() { FloorAndCameraAt(0f); }
+
+        /// <summary>The same, with the camera over the sign of one cabin (1 to Cabins): the name plates of the first and the
+        /// last cabin are outside the picture from the middle.</summary>
+        public static void FloorAndCamera(int cabin) { FloorAndCameraAt(CabinX(cabin)); }
+
+        static void FloorAndCameraAt(float x)
         {
             Floor(null);
-            Director(MainCamera(Vector3.zero).gameObject.AddComponent<PhatRobit.SimpleRpgCamera>().transform);
+            Director(MainCamera(Vector3.zero).gameObject.AddComponent<PhatRobit.SimpleRpgCamera>().transform, x);
+        }
+
+        /// <summary>Where a point below the hotel camera shows on the screen (pixels from the top left), seen from over the
+        /// middle.</summary>
+        public static Vector2 HotelScreenPoint(Vector3 point) { return HotelScreenPointFrom(0f, point); }
+
+        /// <summary>The same, seen from over the sign of one cabin (1 to Cabins).</summary>
+        public static Vector2 HotelScreenPoint(Vector3 point, int cabin) { return HotelScreenPointFrom(CabinX(cabin), point); }
+
+        static Vector2 HotelScreenPointFrom(float x, Vector3 point)
+        {
+            float k = HotelCameraScale / (HotelCameraHeight - point.y);
+            return new Vector2(HotelScreenX + k * (point.x - x), HotelScreenY - k * point.z);
         }
 
         static void Floor(Transform colliders)
@@ -165,10 +203,11 @@
         }
 
         /// <summary>The stalking camera the avatar's clicks are cast from, looking down from 4.5 m (a tap reaches what is within
-        /// 5 m of it), as the player's Director (the loader adds one to an area that has none).</summary>
-        static void Director(Transform camera)
-        {
-            camera.position = new Vector3(0f, 4.5f, 0f);
+        /// 5 m of it), as the player's Director (the loader adds one to an area that has none). It stands over the middle, or
+        /// over the x given.</summary>
+        static void Director(Transform camera, float x = 0f)
+        {
+            camera.position = new Vector3(x, HotelCameraHeight, 0f);
             camera.rotation = Quaternion.Euler(90f, 0f, 0f);
             camera.parent = new GameObject("Director").transform;
         }
